The tests for the updates pane and the report pane check menu item states only in scattered spots. The "Check for Software Assessment Updates" item is never shown to be checked when its pane opens, and it is never shown to toggle the pane closed and open again. Closing the report pane's anchor window directly is not covered. Nothing shows that the two panes and their items are independent of each other. A regression in any of these would leave a menu tick out of step with its pane and go unnoticed. The suite should pin down the open, close and reopen behaviour of both panes and their menu items.

Two menu items drive two docked panes, and each item carries a checked state that should track whether its pane is showing. Today the suite covers this unevenly. The first test closes the updates pane through `document.UpgradeWindow.VisioWindow.Close()` and asserts that the item's State is 0. It never asserts that the item was -1 while the pane was open, so a pane that never checked its item at all would still pass. The report item gets a two-click toggle test on a new drawing, and the upgrade test asserts -1 once the report opens. Nothing closes the report's anchor window directly, and nothing clicks the updates item twice.

No production code is wrong in a way these lines show. The gap is in coverage. The handlers that keep the tick in step with the pane probably sit in the pane wrapper class behind `UpgradeWindow` and `ReportWindow`, and the two probably share that class. The point is to pin both panes to the same contract: clicking the item opens the pane and shows -1, clicking again hides it and shows 0, closing the anchor window shows 0, and the next click opens the pane again rather than trying to close a pane that is already gone.

That last case is the most likely to break. If the wrapper tracks visibility in its own flag and the window-close path forgets to reset it, the close itself still looks right. The item reads 0 and the pane is hidden. The next menu click then reads the stale flag, "closes" an already closed window and leaves the user clicking twice. So every close-by-window case in the new coverage is followed by a fresh click that must reopen the pane with State -1.

I want the checks to sit where the state changes, not in one large test. In the first test, right after the existing `Assert.True(document.UpgradeWindow.Visible)`, I assert that the updates item reads -1. That makes the later 0 mean something. At the end of the same test, the direct window close now also asserts `Assert.False(document.UpgradeWindow.Visible)`. I then click the item again and expect the pane visible, the item at -1, and the Find tree still holding three operating-system nodes. The comment above the close changes so that it names both effects.

Why reuse the imported drawing there rather than a new one? The tree's operating-system nodes come from the imported machines. Asserting that the count is still 3 after a close and reopen shows that the pane reopens with the data it had, not with an empty template tree. On a new drawing only the template's categories would be there, which is a weaker check.

The saved-diagram test clicks the updates item on the reopened document and goes straight to the tree. I add two lines there: the pane is visible and the item on `reopened` reads -1. This covers the document's attach path after an open, not just after a new drawing. It is where a wrapper that failed to hook its menu state on reopen would show.

In the upgrade test the existing comment says a finished upgrade opens the report pane and checks its item. That is only shown after the fact. Before `ClickLink(pane)` I assert that `document.ReportWindow.Visible` is false and the report item reads 0. This proves that the upgrade is what opened the pane. At the end of that test, with the report open and the updates pane still up, I close the report's anchor window directly. I expect the report hidden and its item at 0, while the updates pane stays visible with its item still at -1. That is the first time the two panes are open together and one is closed without the other.

In the test that runs an upgrade on a new drawing with no configured shapes, the report pane already must stay closed. I add that its item stays at 0, since a handler that ticked the item before bailing out would leave a tick without a pane.

Three new facts follow the report toggle test. Each starts from a new drawing, so none needs the import wizard. The first, `UpdatesMenuTogglesThePane`, mirrors the report toggle for the updates item. It clicks the item and expects the pane visible at -1, and the three template categories in the Find tree. It clicks again and expects the pane hidden at 0. A third click shows the pane again at -1. The category check is safe on a new drawing because the first test's comment says the categories come from the template. The wizard-free upgrade test also relies on the Database Server node existing on a new drawing.

The second new fact opens the report from its item and checks -1. It then closes `document.ReportWindow.VisioWindow` and expects the pane hidden at 0. It clicks again and expects the pane visible at -1, with the unavailable label showing, because nothing is selected. `ReportWindow` probably exposes `VisioWindow` the same way `UpgradeWindow` does, since both seem to be the same wrapper type. That should be confirmed when the test first compiles.

The third new fact opens both panes. It asserts both visible at -1, then clicks only the updates item and expects that pane hidden at 0 while the report stays visible at -1. Finally it clicks the report item and expects it hidden at 0. This guards against a shared flag or a handler that reacts to either anchor window.

Take concrete values. Under the present first test, a pane that never set its item would read 0 both while open and after the close, and the test would pass. With the new line, the open-state read of 0 fails against the expected -1. In the report close case, a stale flag today goes unnoticed because no test clicks after a direct close. With the new fact, the click after the close would leave Visible false and State 0, failing the expected true and -1.

Two side effects need attention. The file header says most tests start from Imported. With five of the eight facts now starting from a new drawing, that is no longer true, so it becomes "Several tests". The new tests use only what the file already calls, apart from `ReportWindow.VisioWindow`: `visio.Click`, `visio.MenuItem(...).State`, the two window properties, `Control<T>` and `VisioSession.Attached`. No import changes. I compare State against -1 and 0 exactly as the existing asserts do, so whatever numeric type State has stays compatible. No existing assertion is dropped or loosened. The new checks only add expectations before or after the existing ones.

@@ -1,7 +1,7 @@
 /*
  * Covers the pane behind "Check for Software Assessment Updates": its Find tree writes a criteria
  * formula into the document sheet, and its Upgrade tree scores each machine against a chosen
- * version and opens the report pane. Most tests start from Imported, which runs the import wizard
+ * version and opens the report pane. Several tests start from Imported, which runs the import wizard
  * for two servers and one client and waits for it to finish. Tree nodes are checked directly and
  * the pane's link is clicked through reflection, so the pane's own handlers run as they would for
  * a user, and results are read back as formula text from the cells.
@@ -75,6 +75,9 @@
                 Form pane = document.UpgradeWindow.FormToShow;
                 TreeView tree = Control<TreeView>(pane, "treeViewFind");
                 Assert.True(document.UpgradeWindow.Visible);
+                // Opening the pane from its menu item checks the item, as the report item is
+                // checked when its pane opens.
+                Assert.Equal(-1, visio.MenuItem(drawing, "Check for Software Assessment Updates").State);
                 // The three categories come from the template, and the three operating systems
                 // come from the imported machines.
                 Assert.Equal(new[] { "Operating System", "Database Server", "Office Suite" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -100,8 +103,16 @@
                 Assert.Equal("\"0\"", drawing.DocumentSheet.get_CellsU("User.FindByCriteria").FormulaU);
 
                 document.UpgradeWindow.VisioWindow.Close();
-                // Closing the anchor window directly unchecks the menu item.
+                // Closing the anchor window directly hides the pane and unchecks the menu item.
+                Assert.False(document.UpgradeWindow.Visible);
                 Assert.Equal(0, visio.MenuItem(drawing, "Check for Software Assessment Updates").State);
+
+                // The next click opens the pane again instead of closing one already gone, and
+                // the Find tree still holds the imported machines' operating systems.
+                visio.Click(drawing, "Check for Software Assessment Updates");
+                Assert.True(document.UpgradeWindow.Visible);
+                Assert.Equal(-1, visio.MenuItem(drawing, "Check for Software Assessment Updates").State);
+                Assert.Equal(3, Control<TreeView>(document.UpgradeWindow.FormToShow, "treeViewFind").Nodes["Operating System"].Nodes.Count);
             }
         }
 
@@ -133,6 +144,9 @@
                 Assert.Equal(2, document.ServerDR.GetDataRowIDs("").Length);
                 Assert.Single(document.ClientDR.GetDataRowIDs(""));
                 visio.Click(reopened, "Check for Software Assessment Updates");
+                // The reopened drawing's item checks and shows its pane as a new drawing's does.
+                Assert.True(document.UpgradeWindow.Visible);
+                Assert.Equal(-1, visio.MenuItem(reopened, "Check for Software Assessment Updates").State);
                 TreeView tree = Control<TreeView>(document.UpgradeWindow.FormToShow, "treeViewFind");
                 // The Find tree is rebuilt from the saved data, with the same values as after an
                 // import.
@@ -162,6 +176,9 @@
                 // Checks the first version under the 64-bit branch of Database Server, SQL Server
                 // 2008 R2 according to the results asserted below.
                 sql.Nodes.Cast<TreeNode>().Single(n => n.Text == "64 bit").Nodes[0].Checked = true;
+                // The report pane stays closed until an upgrade has run.
+                Assert.False(document.ReportWindow.Visible);
+                Assert.Equal(0, visio.MenuItem(drawing, "Software Assessment Report").State);
                 ClickLink(pane);
 
                 // Every result ends with the same recommendations, joined by semicolons, and the
@@ -201,6 +218,14 @@
                 visio.App.ActiveWindow.Select(app, (short)Visio.VisSelectArgs.visSelect);
                 Assert.True(Control<Label>(document.ReportWindow.FormToShow, "reportLabel").Visible);
                 Assert.Equal("Report is unavailable.", Control<Label>(document.ReportWindow.FormToShow, "reportLabel").Text);
+
+                // Closing the report's anchor window directly unchecks its item, leaving the
+                // updates pane and its item as they were.
+                document.ReportWindow.VisioWindow.Close();
+                Assert.False(document.ReportWindow.Visible);
+                Assert.Equal(0, visio.MenuItem(drawing, "Software Assessment Report").State);
+                Assert.True(document.UpgradeWindow.Visible);
+                Assert.Equal(-1, visio.MenuItem(drawing, "Check for Software Assessment Updates").State);
             }
         }
 
@@ -231,6 +256,8 @@
                 // and the report pane stays closed.
                 Assert.Contains("The Software Assessment solution has not been initialized.", visio.Dialogs.All);
                 Assert.False(document.ReportWindow.Visible);
+                // The report item is left unchecked along with its closed pane.
+                Assert.Equal(0, visio.MenuItem(drawing, "Software Assessment Report").State);
             }
         }
 
@@ -254,5 +281,84 @@
                 Assert.Equal(0, visio.MenuItem(drawing, "Software Assessment Report").State);
             }
         }
+
+        [Fact]
+        public void UpdatesMenuTogglesThePane()
+        {
+            using (VisioSession visio = new VisioSession())
+            {
+                Visio.Document drawing = visio.NewDrawing();
+                SoftwareAssessment.Document document = VisioSession.Attached(drawing);
+
+                // The updates item toggles its pane the same way the report item does.
+                visio.Click(drawing, "Check for Software Assessment Updates");
+                Assert.True(document.UpgradeWindow.Visible);
+                Assert.Equal(-1, visio.MenuItem(drawing, "Check for Software Assessment Updates").State);
+                // The categories come from the template, so they are there before any import.
+                Assert.Equal(new[] { "Operating System", "Database Server", "Office Suite" }, Control<TreeView>(document.UpgradeWindow.FormToShow, "treeViewFind").Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                visio.Click(drawing, "Check for Software Assessment Updates");
+                Assert.False(document.UpgradeWindow.Visible);
+                Assert.Equal(0, visio.MenuItem(drawing, "Check for Software Assessment Updates").State);
+
+                // A third click shows the pane again and checks the item again.
+                visio.Click(drawing, "Check for Software Assessment Updates");
+                Assert.True(document.UpgradeWindow.Visible);
+                Assert.Equal(-1, visio.MenuItem(drawing, "Check for Software Assessment Updates").State);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheReportAnchorWindowUnchecksItsItem()
+        {
+            using (VisioSession visio = new VisioSession())
+            {
+                Visio.Document drawing = visio.NewDrawing();
+                SoftwareAssessment.Document document = VisioSession.Attached(drawing);
+
+                visio.Click(drawing, "Software Assessment Report");
+                Assert.Equal(-1, visio.MenuItem(drawing, "Software Assessment Report").State);
+
+                // Closing the anchor window directly hides the pane and unchecks the item.
+                document.ReportWindow.VisioWindow.Close();
+                Assert.False(document.ReportWindow.Visible);
+                Assert.Equal(0, visio.MenuItem(drawing, "Software Assessment Report").State);
+
+                // The next click opens the pane rather than closing an already closed one, and
+                // with nothing selected the unavailable label is shown again.
+                visio.Click(drawing, "Software Assessment Report");
+                Assert.True(document.ReportWindow.Visible);
+                Assert.Equal(-1, visio.MenuItem(drawing, "Software Assessment Report").State);
+                Assert.True(Control<Label>(document.ReportWindow.FormToShow, "reportLabel").Visible);
+            }
+        }
+
+        [Fact]
+        public void ThePanesOpenAndCloseIndependently()
+        {
+            using (VisioSession visio = new VisioSession())
+            {
+                Visio.Document drawing = visio.NewDrawing();
+                SoftwareAssessment.Document document = VisioSession.Attached(drawing);
+
+                visio.Click(drawing, "Check for Software Assessment Updates");
+                visio.Click(drawing, "Software Assessment Report");
+                Assert.True(document.UpgradeWindow.Visible);
+                Assert.True(document.ReportWindow.Visible);
+                Assert.Equal(-1, visio.MenuItem(drawing, "Check for Software Assessment Updates").State);
+                Assert.Equal(-1, visio.MenuItem(drawing, "Software Assessment Report").State);
+
+                // Closing the updates pane from its item leaves the report pane and its item alone.
+                visio.Click(drawing, "Check for Software Assessment Updates");
+                Assert.False(document.UpgradeWindow.Visible);
+                Assert.Equal(0, visio.MenuItem(drawing, "Check for Software Assessment Updates").State);
+                Assert.True(document.ReportWindow.Visible);
+                Assert.Equal(-1, visio.MenuItem(drawing, "Software Assessment Report").State);
+
+                visio.Click(drawing, "Software Assessment Report");
+                Assert.False(document.ReportWindow.Visible);
+                Assert.Equal(0, visio.MenuItem(drawing, "Software Assessment Report").State);
+            }
+        }
     }
 }
